When one handler unsubscribes another handler of the same notification while that notification is being delivered, the removed handler still runs for it. Typical case: a handler tears down a UI element whose own callback comes later in the same list. That callback then fires on an object that has already unsubscribed and may be half destroyed. The same happens when a handler clears every subscription mid-delivery. Once a handler is gone from a notification's list, it should no longer receive a delivery that is still in progress. Handlers added during delivery keep their current behaviour.

Today `DoHandleByDispatcher` copies the handler list for `notify.Name` into `lstTemp` and invokes every non-null entry of that copy. The copy is deliberate. An earlier handler may call `AddNotification` or `RemoveNotification` for the same name, and that must not throw a collection-modified exception or shift indices under the loop. The side effect is spelled out in the comment: a handler removed mid-loop still gets the notification. The snapshot is never checked against the live registrations again, so removals during dispatch have no effect until the next send.

This matters because handlers unsubscribe from their own teardown code. In this program, UI classes call `RemoveNotification("gametimecount_onesecond", TimeCountDown)` and `RemoveNotification("room_talk_list", PlayerTalkStatusChange)`, probably when they are closed or destroyed. If an earlier handler of the same notification triggers that teardown, the torn-down object's callback is still invoked from the stale copy. `RemoveAllNotification` called from inside a handler has the same problem: the live table becomes empty, yet the rest of the copy runs.

I want to keep the snapshot, because it is what makes mutation during dispatch safe. I do not want to iterate the live list directly. Before invoking entry `i`, I check whether it is still registered under `notify.Name` in `dicData`. The lookup has to go through `dicData.TryGetValue` on every step rather than reuse `lstHandlers`. `RemoveNotification` drops an emptied list from the dictionary, and `RemoveAllNotification` clears the dictionary, so the old list object can still hold entries that are no longer registered. If the name is missing from `dicData`, nothing further in the snapshot runs.

A plain `Contains` check would get duplicates wrong. `AddNotification` lets the same handler be added twice, and it is then invoked twice. `RemoveNotification` takes out only the first match, so after one removal the handler is registered once. I count how many times the handler appears in the snapshot up to and including index `i`; that is its occurrence number. I also count how many times it appears in the live list. The entry runs only if the live count is at least the occurrence number. For comparison I use `EqualityComparer<ControllerHandler>.Default`, the same equality `List.Contains` and `List.Remove` use. Whatever `RemoveNotification` treats as a match is then also treated as a match here, and `System.Collections.Generic` is already imported. The counting is quadratic in list length, but these lists are short and the cost only applies during dispatch.

Two examples. Take "gametimecount_onesecond" with handlers [A, B], where A calls `RemoveNotification` for B. Today the snapshot is [A, B] and both run. With the new check, the list is [A] after A, the lookup still finds it, B's live count of 0 is below its occurrence number of 1, and B is skipped. Now take [A, B, A], where B removes A once. Today A runs twice. With the new check, the live list is [B, A]. The entry at index 2 is A's second occurrence, but the live count is 1, so A runs once, which matches its one remaining registration.

Some edge cases keep their current behaviour. Handlers added during dispatch are still not invoked for the current notification, because the loop walks the snapshot. Null entries are still skipped before any lookup. One combination can still over-deliver: a handler removed and re-added within the same dispatch will still run, because it is live again. I think that is the right reading of "still registered". If an earlier handler calls `RemoveAllNotification` and then re-adds a handler under the same name, the new list is found and that handler runs if it appeared in the snapshot.

The comments also need updating. The file header says handlers are invoked before returning and should mention the skip. The dispatcher comment currently promises the old behaviour and becomes false. The comments in `RemoveNotification` and `RemoveAllNotification` should say that calling them from a handler also affects the delivery in progress. Callers see one difference: removed handlers stop receiving the in-flight notification. Everything a caller does today, including the existing framework test's add, send and remove sequence, compiles and behaves the same.

A test should register two handlers where the first removes the second, send once, and assert the second was not called. A second test should register one handler twice, have an earlier handler remove it once, and assert it runs exactly once. A third should call `RemoveAllNotification` from the first handler and assert nothing later runs.

@@ -2,7 +2,8 @@
  * Routes notifications by name to lists of ControllerHandler objects and keeps a separate
  * name-to-Type table. Handlers are added and removed per name. Each SendNotification overload
  * builds or takes a Notification and invokes that name's handlers on the calling thread before
- * returning. HttpTranslateManager checks HasNotificationHandler before delivering replies, so a
+ * returning; a handler that an earlier handler of the same dispatch removes is skipped.
+ * HttpTranslateManager checks HasNotificationHandler before delivering replies, so a
  * name counts as handled only while its list holds at least one entry. ExtEventArgs carries a verb
  * and a content object for EventHandler-based events such as InitCompleted.
  */
@@ -154,7 +155,8 @@
                 lstHandler.Remove(handler);
             }
             // An emptied list is dropped, so HasNotificationHandler turns false and later
-            // notifications of that name are ignored.
+            // notifications of that name are ignored. Called from a handler, the removal also
+            // applies to the notification still being dispatched.
             if (lstHandler.Count <= 0)
             {
                 dicData.Remove(NotificationNames);
@@ -168,6 +170,7 @@
     public void RemoveAllNotification()
     {
         // Clears every name's handlers but leaves the type table from RegisterHanlder untouched.
+        // Called from a handler, it also stops the rest of the current dispatch.
         dicData.Clear();
     }
 
@@ -231,17 +234,54 @@
         List<ControllerHandler> lstHandlers = dicData[notify.Name];
         
         // Iterates a copy, so a handler that adds or removes handlers for this name during
-        // dispatch does not disturb the loop; a handler removed mid-loop still gets this
-        // notification.
+        // dispatch does not disturb the loop; handlers added mid-loop are not invoked, and a
+        // handler removed mid-loop is skipped once it is no longer listed.
         List<ControllerHandler> lstTemp = new List<ControllerHandler>(lstHandlers);
         for (int i = 0; i < lstTemp.Count; i++)
         {
             ControllerHandler handler = lstTemp[i];
             // Null entries, which AddNotification accepts, are skipped.
-            if (handler != null)
+            if (handler != null && IsStillListed(notify.Name, lstTemp, i))
             {
                 handler.Invoke(notify);
             }
         }
     }
+
+    /// <summary>
+    /// 判断快照中第index个Handler在当前消息列表中是否仍然存在
+    /// </summary>
+    /// <param name="notificationName">消息名称</param>
+    /// <param name="lstTemp">分发开始时的Handler快照</param>
+    /// <param name="index">快照中的位置</param>
+    /// <returns></returns>
+    private bool IsStillListed(string notificationName, List<ControllerHandler> lstTemp, int index)
+    {
+        List<ControllerHandler> lstCurrent;
+        if (!dicData.TryGetValue(notificationName, out lstCurrent))
+        {
+            return false;
+        }
+        EqualityComparer<ControllerHandler> comparer = EqualityComparer<ControllerHandler>.Default;
+        ControllerHandler handler = lstTemp[index];
+        // The k-th copy of a handler in the snapshot runs only while the live list still holds
+        // at least k entries of it, matching RemoveNotification taking out one entry per call.
+        int occurrence = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (comparer.Equals(lstTemp[i], handler))
+            {
+                occurrence++;
+            }
+        }
+        int live = 0;
+        for (int i = 0; i < lstCurrent.Count; i++)
+        {
+            if (comparer.Equals(lstCurrent[i], handler))
+            {
+                live++;
+            }
+        }
+        return live >= occurrence;
+    }
 }
